Auto Mode forgets which game it switched the display for. When any watched game exits, the display returns to native, even if the stretched game is still running. If two games are open, closing one takes the resolution away from the other.

An exit should only affect the game that exited. A game still running should keep its resolution, or get it back, with subscribers told as for any profile switch. Native should return once no game that relies on the switch remains, or when Auto Mode is turned off, including when that happens mid-switch; such a switch should not be reported as applied.

The cause is the state itself. `_appliedForActiveGame` is one boolean, and the header comment admits that it tracks a single switched game and alone decides whether an exit or disable reverts. It records that a switch happened, but not for whom. `OnGameExited` receives `exeName`, uses it for telemetry and the failure message, and reads and clears the flag without ever comparing that name to anything. Any exit event is therefore taken as the exit of the stretched game.

Take a native mode of 1920x1080 and a game a.exe whose profile asks for 1280x960. Detection applies 1280x960 and sets the flag. Now b.exe, which has neither a stretch entry nor a default to fall back on, starts and quits. Under the present lines its exit finds the flag true, clears it and calls `RevertToNative`, so a.exe is suddenly running at 1920x1080. When a.exe itself exits, the flag is false and nothing happens. With the names recorded, b.exe is not found, so the display stays at 1280x960 until a.exe leaves.

This is not an exotic case. The watch list is shared and each module contributes its own exe names under a source key, so exits probably arrive here for games that only another module cares about. Those events should mean nothing to the stretch side, yet today each of them can undo a switch.

The second case is two games that both switch. Suppose a.exe wants 1280x960 and b.exe wants 1024x768, started in that order. Today the exit of b.exe goes straight to 1920x1080 while a.exe is still up. Remembering only the latest exe name would not be enough: b.exe would overwrite a.exe, and its exit would still drop to native. What I need is the set of running games that rely on a switch, in order, with the mode each one got.

So I replace the flag with `_switchedGames`, a list of name and mode pairs whose last entry owns the display. An exit removes only its own entry. If the list becomes empty, native returns. If the entry removed was the last one and others remain, the display goes back to the mode of the game before it. If it sat further down, the display already belongs to a later game and nothing needs doing. In the example, b.exe leaving gives 1280x960 back to a.exe, and a.exe leaving then gives 1920x1080.

A plain counter is the obvious smaller alternative, reverting when it reaches zero. It fails on the first example, because b.exe would decrement a count it never raised unless names are stored anyway. It also cannot say which mode to return to. Storing the chosen `RawDisplayMode` also avoids picking it again on exit, when the profile store may have changed under a running game.

The early return for a display that already has the right size needs care. Today it leaves the flag alone, which is right when the user chose that size by hand: the exit must not revert something Auto Mode did not do. But if a.exe caused the 1280x960 and b.exe wants the same size, b.exe now relies on the switch as well, and a.exe leaving first takes it away. So a game that finds its size in place joins the list only when the list already has an entry. With an empty list nothing is recorded and the existing behaviour holds.

Returning to an earlier game has to do the same work as the first switch: apply the mode, then set full-panel scaling with NVAPI first and the registry path as fallback. I move that into one method, `SwitchForGame`, used by both paths, instead of keeping two copies that could drift apart. The failure message prints the mode's width and height instead of the target's; the candidate is chosen to match the target size, so the text reads the same.

There is also a race that a list would make worse if I left it alone. The flag is set after `Apply`, under the lock but without looking at `_enabled`. If Auto Mode is turned off while the apply is in flight, the disable finds nothing to revert, and the switch then lands and stays. With a list, that leftover entry could later pull the display back to a game that is long gone. So `SwitchForGame` checks `_enabled` in the same locked step that records the game, and if Auto Mode is off it reverts and returns false. The applied log line and telemetry are then skipped, which is right since nothing is left applied. The view models call `SetEnabled` with a user's toggle, so this can probably happen during a slow mode change.

Failure paths should leave the list honest. If the apply for b.exe fails, b.exe is never recorded, so its exit cannot disturb a.exe. If going back to a.exe fails, the failure is logged and a.exe stays on the list, so its own exit still brings native back. I considered falling to native when the return fails, but that would take the stretch away from a running game after one failed call, and the eventual cleanup is assured anyway.

The check at the end of `OnGameExited` that may turn Auto Mode off stays exactly as it is; only its comment becomes false, because the list may still hold a game at that point. `SetEnabled(false)` then clears the list and reverts, so the end state is native, as it is today. The one cost is that, with two switched games, the display may pass briefly through the earlier game's mode before going native. I accept that rather than reorder the check.

Subscribers of `GameProfileApplied` probably display what is in force, so I raise the event again when the display actually changes back to an earlier game, and say so in its summary. I do not send another `stretch_applied` event, since that would count one game session twice. If the size is already right, for instance because both games share it, nothing is applied and nothing is raised.

Names are compared ignoring case, so a detection and an exit that differ only in casing still meet. A repeated detection of the same exe replaces its entry, so one exit is enough to clear it. Two things still have to be checked in the watcher: whether it reports an exit for a game whose name is withdrawn from the watch list while running, and whether it delivers events one at a time. An exit that never arrives leaves an entry in place until Auto Mode is turned off, which clears everything.

Tests should pin down the sequences. An unrelated exit leaves 1280x960 in place; the second of two games leaving restores the first one's mode and raises the event for it; the first leaving while the second runs changes nothing; two games of equal size keep it until both are gone. A size set by hand must still survive the exit, and disabling with two games listed must revert. A disable triggered from inside the apply should end in native with no applied event.

@@ -3,10 +3,10 @@
  * to the profile's stretch resolution, applies full-panel scaling, and reverts to native when the
  * game exits. SetEnabled adds or removes this module's exe names on the shared GameWatchList;
  * detection events arrive through its Detection source, subscribed in the constructor and detached
- * in Dispose. _gate guards _enabled, _appliedForActiveGame and the default resolution, while
- * display, scaling and telemetry calls run outside the lock. _appliedForActiveGame is a single
- * flag, so one switched game is tracked at a time, and it alone decides whether an exit or disable
- * reverts.
+ * in Dispose. _gate guards _enabled, _switchedGames and the default resolution, while display,
+ * scaling and telemetry calls run outside the lock. _switchedGames lists the running games that
+ * rely on an Auto Mode switch, latest last: when the latest exits, the display goes back to the
+ * game before it, and native returns once the list is empty or Auto Mode is turned off.
  */
 using DravoLix.Core.GameLayer;
 using DravoLix.Core.GameLayer.Impl;
@@ -40,10 +40,16 @@
 
     private readonly object _gate = new();
     private bool _enabled;
-    private bool _appliedForActiveGame;
+    /// <summary>Running games that rely on an Auto Mode switch; the last one owns the display.</summary>
+    private readonly List<SwitchedGame> _switchedGames = new();
     private (int w, int h)? _defaultResolution;
 
-    /// <summary>Fires when the auto-watcher switches to a game's profile.</summary>
+    private readonly record struct SwitchedGame(string ExeName, RawDisplayMode Mode);
+
+    /// <summary>
+    /// Fires when the auto-watcher switches to a game's profile, and again when the display goes
+    /// back to that game after a later one exits.
+    /// </summary>
     public event Action<string, int, int, int>? GameProfileApplied;
 
     public StretchAutoModeController(
@@ -110,9 +116,9 @@
         {
             _games.ReleaseRunning(WatchListSourceKey);
             bool wasApplied;
-            // The flag is read and cleared in one locked step, so a disable racing with a game
-            // exit reverts at most once.
-            lock (_gate) { wasApplied = _appliedForActiveGame; _appliedForActiveGame = false; }
+            // The list is read and cleared in one locked step, so a disable racing with the last
+            // game's exit reverts at most once.
+            lock (_gate) { wasApplied = _switchedGames.Count > 0; _switchedGames.Clear(); }
             if (wasApplied) _display.RevertToNative();
         }
 
@@ -188,15 +194,75 @@
         }
 
         var current = _display.CaptureCurrentMode(_display.PrimaryDeviceName);
-        // When the display already has this size, nothing is applied and the flag stays unset, so
-        // this game's exit will not revert.
-        if (mode.SameResolution(current)) return;
-
+        // The display already has this size, so nothing is applied. If Auto Mode switched it for
+        // another running game, this game now relies on that switch too and joins the list;
+        // otherwise nothing is recorded and this game's exit will not revert.
+        if (mode.SameResolution(current))
+        {
+            lock (_gate)
+            {
+                if (_switchedGames.Count > 0) RecordAsOwner(exeName, mode);
+            }
+            return;
+        }
+
+        if (!SwitchForGame(exeName, mode)) return;
+
+        _log.Line($"[stretch] Auto Mode: applied {mode.ResolutionLabel()} for {exeName} profile={hasProfile}");
+        _telemetry.Track("stretch_applied",
+            new { width = mode.Width, height = mode.Height, refresh = mode.Frequency, preset = false, profile = true });
+
+        GameProfileApplied?.Invoke(exeName, mode.Width, mode.Height, mode.Frequency);
+    }
+
+    private void OnGameExited(string exeName)
+    {
+        _telemetry.Track("stretch_game_exited",
+            new { profile = StretchGamePresets.SafeExeForTelemetry(exeName) });
+
+        var wasLast = false;
+        SwitchedGame? resume = null;
+        lock (_gate)
+        {
+            // A game that never relied on a switch is not on the list, and its exit leaves the
+            // display alone.
+            var index = _switchedGames.FindIndex(
+                g => string.Equals(g.ExeName, exeName, StringComparison.OrdinalIgnoreCase));
+            if (index >= 0)
+            {
+                var ownedDisplay = index == _switchedGames.Count - 1;
+                _switchedGames.RemoveAt(index);
+                wasLast = _switchedGames.Count == 0;
+                if (ownedDisplay && !wasLast) resume = _switchedGames[^1];
+            }
+        }
+
+        if (wasLast)
+        {
+            var revert = _display.RevertToNative();
+            if (!revert.Success)
+                _log.Line($"[stretch] Auto Mode: revert failed after '{exeName}' exited — {revert.Message}");
+        }
+
+        if (resume is { } previous) ReturnToGame(previous);
+
+        // When the switch check now fails, Auto Mode turns itself off, and SetEnabled(false)
+        // reverts to native if other games are still on the list.
+        if (_mayAutoSwitch is not null && !_mayAutoSwitch() && IsEnabled)
+            SetEnabled(false);
+    }
+
+    /// <summary>
+    /// Applies the mode with full-panel scaling and records the game as owner of the display.
+    /// Returns false when the mode did not apply or Auto Mode was turned off meanwhile.
+    /// </summary>
+    private bool SwitchForGame(string exeName, RawDisplayMode mode)
+    {
         var apply = _display.Apply(mode);
         if (!apply.Success)
         {
-            _log.Line($"[stretch] Auto Mode: apply {target.Value.w}x{target.Value.h} failed: {apply.Message}");
-            return;
+            _log.Line($"[stretch] Auto Mode: apply {mode.Width}x{mode.Height} failed: {apply.Message}");
+            return false;
         }
 
         // NVAPI scaling is tried first; the registry path runs only when NVAPI is unavailable or
@@ -205,36 +271,42 @@
         if (!_nvScaling.Available || !_nvScaling.ApplyFullPanelScaling(out var scalingDetail))
             _scaling.TrySetFullPanelScaling(out scalingDetail);
 
-        // Set only after a successful apply; this flag is what makes a later exit or disable
-        // revert to native.
-        lock (_gate) _appliedForActiveGame = true;
-        _log.Line($"[stretch] Auto Mode: applied {mode.ResolutionLabel()} for {exeName} profile={hasProfile}");
-        _telemetry.Track("stretch_applied",
-            new { width = mode.Width, height = mode.Height, refresh = mode.Frequency, preset = false, profile = true });
-
-        GameProfileApplied?.Invoke(exeName, mode.Width, mode.Height, mode.Frequency);
-    }
-
-    private void OnGameExited(string exeName)
-    {
-        _telemetry.Track("stretch_game_exited",
-            new { profile = StretchGamePresets.SafeExeForTelemetry(exeName) });
-
-        bool wasApplied;
-        // Same read-and-clear under the lock as in SetEnabled.
-        lock (_gate) { wasApplied = _appliedForActiveGame; _appliedForActiveGame = false; }
-
-        if (wasApplied)
-        {
-            var revert = _display.RevertToNative();
-            if (!revert.Success)
-                _log.Line($"[stretch] Auto Mode: revert failed after '{exeName}' exited — {revert.Message}");
-        }
-
-        // When the switch check now fails, Auto Mode turns itself off; the flag was already
-        // cleared above, so SetEnabled(false) finds nothing to revert.
-        if (_mayAutoSwitch is not null && !_mayAutoSwitch() && IsEnabled)
-            SetEnabled(false);
+        lock (_gate)
+        {
+            // Recorded only after a successful apply; the entry is what makes a later exit or
+            // disable revert.
+            if (_enabled)
+            {
+                RecordAsOwner(exeName, mode);
+                return true;
+            }
+        }
+
+        // A disable that ran during the apply could not see this switch, so it is undone here.
+        _log.Line($"[stretch] Auto Mode: turned off while switching for {exeName}, reverting to native");
+        _display.RevertToNative();
+        return false;
+    }
+
+    /// <summary>Gives the display back to a game that is still running.</summary>
+    private void ReturnToGame(SwitchedGame game)
+    {
+        var mode = game.Mode;
+        var current = _display.CaptureCurrentMode(_display.PrimaryDeviceName);
+        if (mode.SameResolution(current)) return;
+        // On failure the game stays on the list, so its own exit still reverts to native.
+        if (!SwitchForGame(game.ExeName, mode)) return;
+
+        _log.Line($"[stretch] Auto Mode: back to {mode.ResolutionLabel()} for {game.ExeName}");
+        GameProfileApplied?.Invoke(game.ExeName, mode.Width, mode.Height, mode.Frequency);
+    }
+
+    /// <summary>Puts the game last on the list, once per exe name. Call with _gate held.</summary>
+    private void RecordAsOwner(string exeName, RawDisplayMode mode)
+    {
+        _switchedGames.RemoveAll(
+            g => string.Equals(g.ExeName, exeName, StringComparison.OrdinalIgnoreCase));
+        _switchedGames.Add(new SwitchedGame(exeName, mode));
     }
 
     private IReadOnlyList<GameProfile> UsableProfiles()
